A project status can be read from and written to the project stream, but it cannot say whether it still matches what was last read or written. Code that wants to warn about unsaved work, or to tell an altered setting from a new file name, has to keep its own copy of all four values. The status should report which of its items differ from the last read or write. A fresh status counts as unchanged, and an item put back to its earlier value no longer counts. The stored format must stay as it is.

ProjectStatus holds four values: two booleans, _isByMember and _isAlignTopBeamSect, and two strings, _importFileName and _saveFileName. Read fills a fresh instance from the stream and returns it, and Write sends the same four values out in the same order. After either call the object and the stream agree, but nothing in the object records that moment. Once a value moves on, the earlier one is gone.

That matters because the status is long-lived. ParaManager keeps one in a public field, and the parameter file manager writes it on save and replaces it on load when the file version is recent enough. Any code holding that object between a load and a save can alter it, and a later reader of the object sees only the present values. To know whether there is something to save, it would have to copy all four beforehand.

The object is the right place for that knowledge, because it alone sees both ends: it knows when a record has come in completely and when one has gone out completely. A copy kept by a caller has to be refreshed at the same two moments, in every place that loads or saves, and it goes stale silently if one is forgotten. So I let the status remember the values it last exchanged with a stream.

The simplest shape would be a single boolean raised whenever a value is set. I decide against it for two reasons. A user who ticks an option and unticks it again would leave the flag raised although the record is identical to the stored one. And one bit cannot separate a new file name from a changed setting, which are different events for whoever asks: saving under another name changes _saveFileName without touching how the project is treated.

Instead I keep four stored values beside the current ones and compare them on demand. ChangedItems returns a ProjectStatusItems value, a flags enumeration with one bit per item, so a caller can test for None or for a particular item. The combined values Settings and FileNames cover the two booleans and the two names, which is the split I expect callers to need most. Because the answer is computed on each request, nothing has to be hooked into the places where values change.

MarkStored copies the current values into the stored ones, and it is private. Exposing it would let any caller declare the status clean without any stream traffic, and the answer would lose its meaning. Its three uses are the constructor, the end of Read and the end of Write, which are the points where the current values become the reference.

The constructor needs the call for a concrete reason. The stored strings would otherwise start as null while the current names start as String.Empty, and the comparison would report both names as changed on an object nobody has touched. With the call in place, a new status answers None, which fits the idea that a default status holds nothing worth saving.

Take a stream holding false, false, "frame.dat" and "frame.pib". Today Read returns an object with those four values, and if IsByMember then becomes true there is no way to learn from the object that it was false before. Under the new code the same object answers None right after Read, and ProjectStatusItems.IsByMember, numerically 1, after the change. Setting IsByMember back to false brings the answer back to None.

Continue that example by setting IsByMember to true again and SaveFileName to "frame2.pib". ChangedItems is then IsByMember combined with SaveFileName, numerically 1 plus 8, so 9. Masking with Settings leaves 1 and masking with FileNames leaves 8, which lets a caller treat the two parts differently. After Write finishes, the answer is None, and the stream has received true, false, "frame.dat" and "frame2.pib", the very values it would receive today.

The order inside Write is important. MarkStored comes after the last of the four Write calls, so an exception part way through leaves the stored values alone and the change is still reported. A null file name is one such case: BinaryWriter refuses a null string, and until then the item shows as changed because null differs from the stored text. In Read the call also follows the last ReadString, so a short stream throws before any instance is returned.

There is a limit to state openly. Write knows that the writer accepted the values, not that the file reached the disk. If a later step of the same save fails, the status already says None. Writing to a memory stream for some other purpose would also count. The comment on Write says this plainly, and a caller who needs a stronger guarantee probably has to look at ChangedItems before starting the save and keep the answer until it ends.

Loading deserves a similar remark. The file manager reads a status only when the file version is at least 2005122900; for an older file the object in ParaManager is probably the one from before, and its answer then still refers to its own last exchange rather than to the newly opened file. That follows from how the object is kept, and it is not something the status can detect, so I leave it to the loading code.

File names are compared with the ordinary string operator, which is exact and case-sensitive. Windows would treat "Frame.pib" and "frame.pib" as the same file, but the question here is whether the record differs from what the stream holds, and the stored text does differ. The format stays untouched: the stored copies and the enumeration never reach the writer, and the four reads and writes keep their order and types, so existing project files load as they do now.

A test should pin down that a new status answers None, that one just read answers None, and that changing each item alone gives exactly its own bit. It should check that restoring a value clears its bit, that a completed Write clears everything, and that a Write failing on a null name clears nothing. Comparing the bytes from Write with two booleans and two strings written by hand would guard the format.

@@ -3,7 +3,8 @@
  * strings, and a project status made of two flags and two file names. Each class has a static Read
  * that builds a fresh instance and an instance Write. Both walk the fields in one fixed order, so
  * a record written by Write reads back correctly through Read only while that order stays the same
- * on both sides.
+ * on both sides. The project status also remembers the values it last read or wrote, so that it
+ * can report which of them have changed since; what it remembers is never part of the stream.
  */
 using System;
 using System.IO;
@@ -73,10 +74,54 @@
 	}
 
     /// <summary>
+    /// The items of a project status, as reported by ProjectStatus.ChangedItems. These values are
+    /// never written to the stream.
+    /// </summary>
+    [Flags]
+    public enum ProjectStatusItems
+    {
+        /// <summary>
+        /// 无改动
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 是否按构件计算
+        /// </summary>
+        IsByMember = 1,
+        /// <summary>
+        /// 梁截面尺寸顶对齐
+        /// </summary>
+        IsAlignTopBeamSect = 2,
+        /// <summary>
+        /// 导入文件名
+        /// </summary>
+        ImportFileName = 4,
+        /// <summary>
+        /// 保存的文件名
+        /// </summary>
+        SaveFileName = 8,
+        /// <summary>
+        /// Both flags.
+        /// </summary>
+        Settings = IsByMember | IsAlignTopBeamSect,
+        /// <summary>
+        /// Both file names.
+        /// </summary>
+        FileNames = ImportFileName | SaveFileName
+    }
+
+    /// <summary>
     /// 项目状态
     /// </summary>
     public class ProjectStatus
     {
+        // The values last exchanged with a stream, set only by MarkStored. ChangedItems compares
+        // the current values with these.
+        private bool _storedIsByMember;
+        private bool _storedIsAlignTopBeamSect;
+        private string _storedImportFileName;
+        private string _storedSaveFileName;
+
         private bool _isByMember;
         /// <summary>
         /// 是否按构件计算
@@ -124,7 +169,41 @@
         {
             _importFileName = String.Empty;
             _saveFileName = String.Empty;
-        }
+            // Without this the stored names would be null and a new status would look changed.
+            MarkStored();
+        }
+
+        #region 改动检查
+        /// <summary>
+        /// The items that differ from the last Read or Write, or from the defaults if there was
+        /// neither. An item set back to its earlier value is not reported.
+        /// </summary>
+        public ProjectStatusItems ChangedItems
+        {
+            get
+            {
+                ProjectStatusItems items = ProjectStatusItems.None;
+                if (_isByMember != _storedIsByMember)
+                    items |= ProjectStatusItems.IsByMember;
+                if (_isAlignTopBeamSect != _storedIsAlignTopBeamSect)
+                    items |= ProjectStatusItems.IsAlignTopBeamSect;
+                if (_importFileName != _storedImportFileName)
+                    items |= ProjectStatusItems.ImportFileName;
+                if (_saveFileName != _storedSaveFileName)
+                    items |= ProjectStatusItems.SaveFileName;
+                return items;
+            }
+        }
+
+        // Makes the current values the ones ChangedItems compares with.
+        private void MarkStored()
+        {
+            _storedIsByMember = _isByMember;
+            _storedIsAlignTopBeamSect = _isAlignTopBeamSect;
+            _storedImportFileName = _importFileName;
+            _storedSaveFileName = _saveFileName;
+        }
+        #endregion
 
         #region 读写
         public static ProjectStatus Read(BinaryReader myBinaryReader)
@@ -135,14 +214,22 @@
             status._isAlignTopBeamSect = myBinaryReader.ReadBoolean();
             status._importFileName = myBinaryReader.ReadString();
             status._saveFileName = myBinaryReader.ReadString();
+            status.MarkStored();
             return status;
         }
+
+        /// <summary>
+        /// Once all four values are written, ChangedItems is None again. That says only that the
+        /// writer took them, not that the file was saved in full.
+        /// </summary>
         public void Write(BinaryWriter myBinaryWriter)
         {
             myBinaryWriter.Write(_isByMember);
             myBinaryWriter.Write(_isAlignTopBeamSect);
             myBinaryWriter.Write(_importFileName);
             myBinaryWriter.Write(_saveFileName);
+            // Last, so that a write that throws leaves the changes reported.
+            MarkStored();
         }
         #endregion
     }
